When schema update 160 stops partway, the bulky-waste tables it has already created stay in the database. MySQL commits each table as soon as it is created, so nothing undoes them, and the next attempt fails on the first table that already exists until someone cleans up by hand. A failed run should remove the tables it created itself, so the update can be repeated once the cause is fixed. Tables that existed beforehand must stay untouched, the original error must still reach the caller, and the progress texts should report the cleanup. A successful run must behave as it does today.

Execute runs straight through its steps today: it announces a table, creates it, adds its keys and moves on to the next one. Nothing around those calls reacts to an exception. If a step throws, the error goes straight to the caller and every table created up to that point stays in the schema.

On most databases a surrounding transaction would cover this, but MySQL commits implicitly on CREATE TABLE and ALTER TABLE. Even if the code that runs updates opens a transaction, a rollback would not remove these tables. The undo therefore has to be explicit, and this class is the right place for it because it knows which tables belong to the update.

Take a database where the foreign key FK_bulky_waste_order_vehicle_executed cannot be added. By then bulky_waste_zone, bulky_waste_zone_region, bulky_waste_tour and bulky_waste_order all exist. Under the present lines the exception leaves all four behind, and a second attempt probably fails at the very first CreateTable with an error that the table already exists, which says nothing about the real cause. With the new lines the list holds those four names when the exception arrives, they are dropped as order, tour, region, zone, and the foreign key error is rethrown. The second attempt then starts without leftovers. A failure at the unique key on bulky_waste_zone is the smaller case: one name is in the list and one table is dropped.

I considered making the steps skip whatever already exists. A table being present does not prove that its unique key and foreign keys are present too, so each constraint would need its own lookup, and a table with the same name but a different structure would be accepted silently. Removing what this run created is simpler and leaves only one starting state to think about. Checking up front that the referenced tables exist would catch only one cause of failure and would still leave leftovers for all the others.

The name goes into the list directly after CreateTable returns, not before. That order matters for safety: if bulky_waste_zone already exists from an earlier run or from elsewhere, CreateTable throws, the list is still empty and nothing is dropped. I must never drop a table that may hold somebody's data, and recording only after success ensures that. It also means that leftovers from an update aborted before this change still have to be removed by hand. Dropping in reverse order is needed because bulky_waste_order, bulky_waste_tour and bulky_waste_zone_region reference tables created earlier, and MySQL refuses to drop a table that another one still references.

The cleanup can fail too, most obviously when the connection is the thing that broke. An exception from the drop would then replace the one that explains the failure. I catch it for each table, announce that the table could not be removed, and let the bare throw in Execute pass on the original exception with its stack trace. The texts double the underscores and use upper case, as the existing progress texts do. The drop uses a command created from the connection passed in, which assumes that connection is still open after the MySqlSchema calls; that is probably so, but it should be checked.

To keep the existing steps where they are, I move them unchanged into a private method that receives the list, and Execute becomes the small frame around it. The signature of Execute stays as it is, so whatever calls it needs no change. On success the list is filled and never read, so the calls and announcements are the same as now.

A test against a scratch MySQL schema should pin down three things. With the vehicle table missing, the update throws the foreign key error and no bulky_waste table remains, and once vehicle is added a second run succeeds. With bulky_waste_zone created and filled beforehand, the update throws and that table keeps its rows. With everything in place, all four tables exist afterwards and no removal text is announced.

@@ -33,6 +33,51 @@
         /// <param name="connection">Interface to MySQL-datbase</param>
         protected override void Execute(System.Data.IDbConnection connection)
         {
+            // MySQL commits every CREATE TABLE implicitly, so a failed update cannot be rolled
+            // back. The tables of this run are dropped instead, so that it can be repeated.
+            List<string> createdTables = new List<string>();
+            try
+            {
+                ApplySchemaChanges(connection, createdTables);
+            }
+            catch
+            {
+                DropCreatedTables(connection, createdTables);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Entfernt die in diesem Lauf erzeugten Tabellen
+        /// </summary>
+        private void DropCreatedTables(System.Data.IDbConnection connection, List<string> createdTables)
+        {
+            // newest table first, because later tables reference earlier ones
+            for (int i = createdTables.Count - 1; i >= 0; i--)
+            {
+                string displayName = createdTables[i].ToUpperInvariant().Replace("_", "__");
+                OnMessageAnnounced("Entferne Tabelle " + displayName);
+                try
+                {
+                    using (System.Data.IDbCommand command = connection.CreateCommand())
+                    {
+                        command.CommandText = "DROP TABLE `" + createdTables[i] + "`";
+                        command.ExecuteNonQuery();
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // must not hide the error that stopped the update
+                    OnMessageAnnounced("Tabelle " + displayName + " konnte nicht entfernt werden");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Führt die Schritte des Updates aus und merkt sich jede erzeugte Tabelle
+        /// </summary>
+        private void ApplySchemaChanges(System.Data.IDbConnection connection, List<string> createdTables)
+        {
             // create table bulky_waste_zone
             OnMessageAnnounced("Erstelle Tabelle BULKY__WASTE__ZONE");
             // create table structure
@@ -49,6 +94,7 @@
             };
             // create table
             MySqlSchema.CreateTable((MySqlConnection)connection, "bulky_waste_zone", columns, "id", Engine.InnoDB);
+            createdTables.Add("bulky_waste_zone");
             // add unique identifier
             MySqlSchema.AddUnique((MySqlConnection)connection, "bulky_waste_zone", "name", "UNIQUE_bulky_waste_zone_name");
             // add constraints
@@ -77,6 +123,7 @@
             };
             // create table
             MySqlSchema.CreateTable((MySqlConnection)connection, "bulky_waste_zone_region", columns2, "id", Engine.InnoDB);
+            createdTables.Add("bulky_waste_zone_region");
             // add constraints
             MySqlSchema.AddForeignKey((MySqlConnection)connection, "bulky_waste_zone_region", "zone_id", "bulky_waste_zone", "id", "FK_bulky_waste_zone_region_bulky_waste_zone", ForeignKeyAction.NoAction, ForeignKeyAction.NoAction);
 
@@ -100,6 +147,7 @@
             // This table must exist before bulky_waste_order is created, because that table's
             // tour_id key further down references bulky_waste_tour.id.
             MySqlSchema.CreateTable((MySqlConnection)connection, "bulky_waste_tour", columns3, "id", Engine.InnoDB);
+            createdTables.Add("bulky_waste_tour");
             // add constraints
             MySqlSchema.AddForeignKey((MySqlConnection)connection, "bulky_waste_tour", "zone_id", "bulky_waste_zone", "id", "FK_bulky_waste_tour_bulky_waste_zone", ForeignKeyAction.NoAction, ForeignKeyAction.Cascade);
             // The tour keys mirror the zone's default_* columns under their own
@@ -138,6 +186,7 @@
             // The order table is created last among the new tables because its foreign keys
             // reference both bulky_waste_zone and bulky_waste_tour.
             MySqlSchema.CreateTable((MySqlConnection)connection, "bulky_waste_order", columns4, "id", Engine.InnoDB);
+            createdTables.Add("bulky_waste_order");
             // add constraints
             MySqlSchema.AddForeignKey((MySqlConnection)connection, "bulky_waste_order", "execution_vehicle_id", "vehicle", "id", "FK_bulky_waste_order_vehicle_executed", ForeignKeyAction.NoAction, ForeignKeyAction.SetNull);
             // Update 162 drops this constraint by the exact name
